The pseudo-class filter cannot express any of the four Nth states: NthChild, NthLastChild, NthOfType and NthLastOfType are refused at construction because there is nowhere to put their argument. Style rules for striped rows or "the first three items" therefore have no filter to stand on. We want these four states to be constructible with a step and an offset, to match nodes by the usual an+b rule, to let code read both numbers back, and to print as normal CSS text. Building them without an argument must still fail, Lang and the pseudo-elements stay refused, and all other states keep working as they do.

The class holds exactly one piece of data, the readonly pseudoClass field, and that is the root of the gap. The constructor's comment says it plainly: states needing an argument, Lang and the Nth forms among them, throw ArgumentException. That refusal is honest given the design, because a bare NthChild means nothing without knowing which children it selects. So the thing to fix is the missing argument, and the refusal in the existing constructor can stay as it is.

The rest of the class follows from that. In Matches, Link is followed directly by OnlyChild with no branch for the Nth states, and ToString goes from ":link" to the next state in the same way, with ":#ERR" as the fallback text. Nothing reaches those gaps today, since such an object cannot be built, but simply lifting the refusal would produce filters that print ":#ERR". Construction, matching and printing have to move together.

An Nth argument always reduces to two integers, a step and an offset, selecting the positions step * n + offset for n from zero upward. Odd is 2 and 1, even is 2 and 0, a plain number is a step of zero with that offset. I store the two integers and leave the text syntax alone. Taking the raw argument string here would mean parsing CSS inside a filter, and that work belongs with the parser.

For construction I prefer a second internal constructor with three parameters over optional parameters on the first. CssParser builds its filters with a single PseudoState, for states such as Active, Empty and Root, and those calls have to keep their meaning. With default values, a forgotten argument on NthChild would quietly become a step and offset of zero, which selects nothing at all. With two constructors the mistake still throws. The new one accepts only the four Nth states and throws the same ArgumentException for anything else, so Lang and the pseudo-elements cannot slip in through it.

A separate class for the Nth states is the other obvious route. I decide against it because this class already answers Kind with BorderStyle2.PseudoClass, and its header says that value is counted as class-level weight. The Nth states are pseudo-classes like the rest, so keeping them here gives them the right kind with no further work, and the colon text stays in one place.

Matching splits neatly in two. One question is where the node stands, the other is whether that position is selected. The four states share the second question and differ only in the first: count all children or only those with the node's name, and count from the front or from the back. Two small position helpers with a direction flag, plus one arithmetic test, cover all four combinations without four near-identical loops.

The arithmetic subtracts the offset from the one-based position. With a step of zero the difference must be zero. Otherwise it must divide evenly by the step and the quotient must not be negative, because n starts at zero. The sign check is the easy part to forget: for a step of 2 and an offset of 5, position 3 differs by -2, which divides evenly, yet n would be -1 and the position must fail. Negative steps work by the same rule with no branch of their own.

Take NthChild with step 2 and offset 1 on a node at index 2 among five children. Under the present lines no filter exists to ask, since the constructor throws. Under the new ones the position is 3, the difference is 2, the remainder is 0 and the quotient is 1, so it matches. The neighbour at index 1 has position 2 and difference 1, which leaves a remainder of 1, so it does not. The filter prints ":nth-child(2n+1)".

For a negative step, take -1 and 3, the usual way to say "the first three". Position 3 gives a difference of 0 and matches, position 2 gives -1 and a quotient of 1 and matches, and position 4 gives 1 and a quotient of -1 and fails. For the typed states, take children p, div, p. The last p is second of its name from the front and first from the back, so NthOfType with step 0 and offset 2 accepts it, and NthLastOfType with step 0 and offset 1 accepts it too.

Two edge cases concern nodes that have no position. OnlyChild returns false when the parent is null, and the Nth states should do likewise. Both helpers answer zero in that case, and the arithmetic test rejects any position below one before it looks at the numbers. The same zero covers a node that IndexOf does not find among its parent's children. Without that guard, counting from the back would turn an index of -1 into a position one past the child count, which could then match by accident.

The untyped states count every entry in Children, whatever its name, which is the reading OnlyChild's own comment gives. If the tree keeps text nodes in Children they are counted as well, which probably differs from strict CSS. Making the Nth states alone skip such entries would leave the class disagreeing with itself, so I keep one notion of position. Overflow is the remaining numeric concern: an offset near the bottom of the int range would wrap in the subtraction, so the difference is computed as a long.

Printing should give the form an author would write. A step of 1 or -1 appears as n or -n, a zero offset is dropped, a positive offset gets a plus sign, and a zero step leaves only the number. So 2 and 0 print as 2n, -1 and 3 as -n+3, and 0 and 4 as 4. Numbers are formatted with the invariant culture, because a negative sign taken from the current culture could yield text that is not CSS. That needs the System.Globalization import.

PseudoClass is public, and for these four states it no longer describes the filter fully, since two NthChild filters can select different nodes. I therefore expose the two numbers as read-only properties, which are zero for every other state. The header comment says that states taking arguments are refused, so it has to be corrected, and the comment in the first constructor should point to the second. The parser probably still needs its own step to read an argument and call the new constructor. Until that happens, style sheet text gains nothing by itself.

Tests should pin the arithmetic through Matches: odd and even over five children, -1 and 3 at positions 2, 3 and 4, step 2 with offset 5 at position 3, and zero step with zero offset matching nothing. They should cover the p, div, p case in both directions and a node without a parent. On construction, NthChild alone must still throw, and Lang or Root with two numbers must throw too. Finally, the printed text deserves a check for each shape, along with a few existing states such as ":link" and ":only-child" to show that they are undisturbed.

@@ -1,11 +1,13 @@
 /*
  * Tests a node against one pseudo-class state using only its position among its parent's children,
- * its own children and its name, and prints the state back as colon text. States that take
- * arguments or name pseudo-elements are refused at construction, and states tied to user
+ * its own children and its name, and prints the state back as colon text. The four Nth states
+ * carry a step and an offset and match the positions step * n + offset for n = 0, 1, 2 and so on.
+ * Lang and the states that name pseudo-elements are refused at construction, and states tied to user
  * interaction never match. Kind reports PseudoClass, which Selector.Weight counts as class-level.
  */
 namespace Dalronia.Xml.Styles {
     using System;
+    using System.Globalization;
     using NameComparer = Dalronia.Utils;
 
     public class PseudoClassSelector : IStyleFilter {
@@ -13,10 +15,21 @@
         /// Set once by the constructor and read by Matches and ToString.
         /// </summary>
         private readonly PseudoState pseudoClass;
+
+        /// <summary>
+        /// Distance between two selected positions of an Nth state; zero selects the offset alone.
+        /// </summary>
+        private readonly int step;
+
+        /// <summary>
+        /// Position an Nth state selects for n = 0, counted from one; may be zero or negative.
+        /// </summary>
+        private readonly int offset;
 
         internal PseudoClassSelector(PseudoState pseudoClass) {
             // The ten listed states, pseudo-elements plus those needing an argument such as Lang
-            // and the Nth forms, throw ArgumentException; every other state is stored.
+            // and the Nth forms, throw ArgumentException; every other state is stored. The Nth
+            // forms are built by the constructor below, which takes their step and offset.
             switch (pseudoClass) {
                 case PseudoState.After:
                 case PseudoState.Before:
@@ -35,12 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds one of the four Nth states. The keyword odd is step 2 with offset 1, even is step 2
+        /// with offset 0, and a plain number is step 0 with that number as offset.
+        /// </summary>
+        internal PseudoClassSelector(PseudoState pseudoClass, int step, int offset) {
+            // No other state has a use for the two numbers, so all others throw ArgumentException.
+            switch (pseudoClass) {
+                case PseudoState.NthChild:
+                case PseudoState.NthLastChild:
+                case PseudoState.NthLastOfType:
+                case PseudoState.NthOfType:
+                    this.pseudoClass = pseudoClass;
+                    this.step = step;
+                    this.offset = offset;
+                    break;
+                default:
+                    throw new ArgumentException("pseudoClass");
+            }
+        }
+
         public BorderStyle2 Kind {
             get { return BorderStyle2.PseudoClass; }
         }
 
         public PseudoState PseudoClass {
             get { return pseudoClass; }
+        }
+
+        /// <summary>
+        /// Step of an Nth state; zero for every other state.
+        /// </summary>
+        public int Step {
+            get { return step; }
+        }
+
+        /// <summary>
+        /// Offset of an Nth state; zero for every other state.
+        /// </summary>
+        public int Offset {
+            get { return offset; }
         }
 
         /// <summary>
@@ -118,6 +165,16 @@
                     if (node.Name.LocalNameId == 2 && node.Attributes.Get(345) != null)
                         return true;
                     return false;
+                // The Nth states share one test and differ only in how the node is counted: among
+                // all children or those with its name, and from the first or from the last.
+                case PseudoState.NthChild:
+                    return SelectsPosition(ChildPosition(node, false));
+                case PseudoState.NthLastChild:
+                    return SelectsPosition(ChildPosition(node, true));
+                case PseudoState.NthLastOfType:
+                    return SelectsPosition(TypePosition(node, true));
+                case PseudoState.NthOfType:
+                    return SelectsPosition(TypePosition(node, false));
                 case PseudoState.OnlyChild:
                     if (node.Parent == null)
                         return false;
@@ -150,7 +207,53 @@
         }
 
         /// <summary>
-        /// Maps each state back to its colon-prefixed text; unlisted states print :#ERR.
+        /// Tells whether step * n + offset reaches the position for some n of zero or more.
+        /// Positions count from one; zero stands for a node without a position and never matches.
+        /// </summary>
+        private bool SelectsPosition(int position) {
+            if (position < 1)
+                return false;
+            // Widened to long so that an extreme offset cannot overflow the subtraction.
+            long distance = (long)position - offset;
+            if (step == 0)
+                return distance == 0;
+            return distance % step == 0 && distance / step >= 0;
+        }
+
+        /// <summary>
+        /// Position of the node among all children of its parent, or zero if it has none.
+        /// </summary>
+        private static int ChildPosition(IXmlNode node, bool fromEnd) {
+            if (node.Parent == null)
+                return 0;
+            int index = node.Parent.Children.IndexOf(node);
+            if (index < 0)
+                return 0;
+            return fromEnd ? node.Parent.Children.Count - index : index + 1;
+        }
+
+        /// <summary>
+        /// Position of the node among the siblings that share its name, or zero if it has none.
+        /// </summary>
+        private static int TypePosition(IXmlNode node, bool fromEnd) {
+            if (node.Parent == null)
+                return 0;
+            int count = node.Parent.Children.Count;
+            int position = 0;
+            for (int index = 0; index < count; index++) {
+                IXmlNode sibling = node.Parent.Children[fromEnd ? count - 1 - index : index];
+                if (sibling.Name == node.Name) {
+                    position++;
+                    if (sibling.Equals(node))
+                        return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps each state back to its colon-prefixed text; unlisted states print :#ERR. The Nth
+        /// states print their step and offset in parentheses.
         /// </summary>
         public override string ToString() {
             switch (pseudoClass) {
@@ -180,6 +283,14 @@
                     return ":last-of-type";
                 case PseudoState.Link:
                     return ":link";
+                case PseudoState.NthChild:
+                    return ":nth-child(" + FormatPositions() + ")";
+                case PseudoState.NthLastChild:
+                    return ":nth-last-child(" + FormatPositions() + ")";
+                case PseudoState.NthLastOfType:
+                    return ":nth-last-of-type(" + FormatPositions() + ")";
+                case PseudoState.NthOfType:
+                    return ":nth-of-type(" + FormatPositions() + ")";
                 case PseudoState.OnlyChild:
                     return ":only-child";
                 case PseudoState.OnlyOfType:
@@ -194,5 +305,27 @@
                     return ":#ERR";
             }
         }
+
+        /// <summary>
+        /// Writes step and offset the way CSS does, for example 2n+1, -n+3, 2n or 4.
+        /// </summary>
+        private string FormatPositions() {
+            string number = offset.ToString(CultureInfo.InvariantCulture);
+            if (step == 0)
+                return number;
+
+            string text;
+            if (step == 1)
+                text = "n";
+            else if (step == -1)
+                text = "-n";
+            else
+                text = step.ToString(CultureInfo.InvariantCulture) + "n";
+
+            if (offset == 0)
+                return text;
+            // A negative offset brings its own sign.
+            return offset > 0 ? text + "+" + number : text + number;
+        }
     }
 }
